Item-free documents such as plain letters still get an item table header. When a document has no items, the body still shows the header row with its accent rule ("Pos.", "Bezeichnung", "Menge" and so on). A document with no totals still gets an empty totals block. Both should simply be left out.

The full item table and the short amount table also repeat the same header, row, border and description-cell code in two places. Any styling fix has to be made twice, and the two copies can drift apart. Documents that do have items must look exactly as they do now.

Inhalt always places the item area. It calls either EinfacheTabelle or Positionstabelle inside a PaddingTop(6) item and then places the 85 mm totals block, with no condition on either. Both table routines define t.Header unconditionally and then loop over m.Positionen. When that collection is empty, the only content laid out is the header cell: the semibold 8.5 pt labels above a 1 pt rule in the accent colour. Summenblock likewise always gets its PaddingTop(4) column, which holds nothing if m.Summen is empty.

The class comment says the renderer covers long texts as well as quantity and price tables. For a pure letter with empty Positionen and ZeigeUst set, the body today reads: title, Anrede, Einleitung, then a lone header row "Pos. Bezeichnung Menge Einheit Einzelpreis € USt Gesamt €" with the accent rule, then an empty totals area. That header is the visible defect. The same generator also serves reminders, so a reminder with only total lines and no items would get the same stray header above its totals.

The second problem is structural. Positionstabelle and EinfacheTabelle each build a single-column table, each write the identical header cell chain and the identical row chain, and each copy the Bezeichnung/Beschreibung column. Positionstabelle additionally routes header and rows through a local Spalten function that takes seven Action<IContainer> parameters. That function exists only so the header and the rows share column widths and the ZeigeUst decision. It works, but it does not scale: adding a column means touching the signature, the header call and the row call. EinfacheTabelle does not use it at all and hand-writes its three columns twice.

I want one routine that draws an item table from a list of column descriptions plus a sequence of rows, where each row is a list of cell actions. A small private record, Spalte, carries what differs between columns:
- the header text,
- a fixed width in millimetres, or null for the remaining width,
- right alignment,
- left and right inner padding in points.

Tabelle keeps the existing layout: one relative table column, a repeated header cell with BorderBottom(1) in the accent colour, PaddingVertical(4) and PaddingHorizontal(2), and ShowEntire rows with a 0.5 pt Linie border. Zellen turns one Spalte list plus one list of cell actions into a Row. It takes ConstantItem for a width or RelativeItem otherwise, applies PaddingLeft, PaddingRight and AlignRight as described, and then runs the cell action. Header cells are just actions that print sp.Kopf, so header and rows cannot disagree on widths. That guarantee is the one the old Spalten function provided.

I considered making the table generic over the position type, so each column could carry its own cell renderer taking a position. That would tie the column list and the cells together by construction. But the element type of m.Positionen is declared elsewhere, and naming it here, or leaning on inference through target-typed constructors inside a params array, makes the code brittle. Building the cell list inside a Select over m.Positionen keeps p strongly typed without naming its type, just as the current lambdas do. The cost is that column list and cell list are two separate lists that must match. Zellen therefore throws an InvalidOperationException when a row's cell count differs from the column count, rather than silently shifting cells into the wrong columns. No caller can trigger this, because both lists are built side by side in the same method. It only guards future edits to the column lists.

The VAT column is decided once. Positionstabelle reads m.ZeigeUst into a local, appends the "USt" Spalte (13 mm, right-aligned) to the column list under that flag, and appends the UstSatz cell under the same flag. The "?? \"\"" fallback is unchanged. The widths are those of the old Spalten function:
- Pos. 9 mm,
- Bezeichnung relative with 4 pt right padding,
- Menge 14 mm right-aligned,
- Einheit 17 mm with 5 pt left padding,
- Einzelpreis 22 mm right-aligned,
- USt 13 mm right-aligned when shown,
- Gesamt 24 mm right-aligned.

The comment about 99 mm fixed with VAT and 86 mm without still holds. I move it next to the new lists.

EinfacheTabelle becomes a column list of Pos. 9 mm, Bezeichnung relative and "Betrag €" 30 mm right-aligned, with rows of position, description cell and p.Gesamt. The comment that only the line total is shown stays with those cells. There is one tiny difference: the old short-table header gave "Bezeichnung" no right padding, while its rows had PaddingRight(4). Both now get the 4 pt, matching how the full table already treated its header. A one-word left-aligned header does not wrap in roughly 126 mm, so nothing visible moves.

The Bezeichnung/Beschreibung cell becomes one helper, BezeichnungZelle. It renders a semibold Bezeichnung, and below it, after PaddingTop(1), the Beschreibung in 8.5 pt grey, but only when Beschreibung is not blank. That is the same output both tables produce today. I type the description parameter as string? so that whether the model field is nullable or not, it binds without a cast. The bold name is typed string, since the current code hands it to Text directly.

For the empty cases, Inhalt wraps the table item in a check that m.Positionen has any element, and wraps the totals item in the same check on m.Summen. I use Any() because both members are only ever enumerated here. Column spacing belongs to items, so when an item is skipped its 4 pt spacing goes with it and no empty gap remains. The element lambda that chooses between the two tables is otherwise unchanged.

Edge cases. If a document has items but no total lines, it gets the table and no empty totals column. If it has total lines but no items, the totals block still sits right-aligned under the greeting and introduction, as before, just without the header row above it.

Because Zeilen is a lazy Select, it is enumerated inside the table composition. Every cell action captures its own p from the Select lambda and each row its own zeile from the foreach, so no row can pick up another row's values.

The file's opening comment describes Inhalt as always laying out one of the two tables and the totals. I extend it to say both are left out when empty and that both tables go through one shared routine.

Two worked examples. An invoice with two positions and ZeigeUst true renders exactly as now: seven columns in every row and in the header, with the same widths, paddings and borders. With ZeigeUst false, USt disappears from header and rows alike, as before. A letter with Positionen empty and Summen empty now goes straight from Einleitung to Hinweise, the GiroCode block if present, and the closing text, with no header row and no empty totals area. Today it shows the header row "Pos. … Gesamt €" plus an empty totals column.

Tests should pin down these cases:
- Erzeuge succeeds for an item-free letter with empty Summen.
- Erzeuge succeeds for a document with Summen but no Positionen.
- Erzeuge succeeds with ZeigeUst both true and false, and with EinfacheTabelle set.
- Where the test suite extracts text, the letter contains no "Pos." or "Gesamt €" label, while an invoice still shows "USt" exactly when ZeigeUst is set.
- Page counts for existing multi-page invoices stay the same.

@@ -3,8 +3,9 @@
  * one file. Erzeuge defines one page template: Seite sets margins and the fold and hole marks,
  * puts the letterhead and address block on the first page only, adds a repeating header from page
  * two on and a footer on every page. Inhalt then lays out the body: title, greeting, either the
- * full item table or the short amount table, totals, notes, an optional payment QR code and a
- * closing text. Zusammenfuegen works through a working folder on disk and calls
+ * full item table or the short amount table (both drawn by one shared table routine and left out
+ * when there are no items), totals (left out when there are none), notes, an optional payment QR
+ * code and a closing text. Zusammenfuegen works through a working folder on disk and calls
  * Arbeitsordner.Loeschen on it in a finally block.
  */
 using Gewerbe.Core.Belege.Druck;
@@ -32,6 +33,12 @@
     private const string Text = "#1F2937";
     private const string Grau = "#6B7280";
     private const string Linie = "#E5E7EB";
+
+    /// <summary>
+    /// One column of an item table: header text, fixed width in millimetres (null takes the
+    /// remaining width), right alignment and inner padding in points.
+    /// </summary>
+    private sealed record Spalte(string Kopf, float? BreiteMm, bool Rechts = false, float EinzugLinks = 0, float EinzugRechts = 0);
 
     /// <summary>
     /// The static constructor sets the QuestPDF licence once, before the first document of this
@@ -288,17 +295,25 @@
                 col.Item().Text(m.Einleitung);
             }
 
-            col.Item().PaddingTop(6).Element(x =>
-            {
-                // EinfacheTabelle chooses the short Pos./Bezeichnung/Betrag layout, otherwise the
-                // full item table is used.
-                if (m.EinfacheTabelle) EinfacheTabelle(x, m, akzent);
-                else Positionstabelle(x, m, akzent);
-            });
-
-            // The totals block is 85 mm wide and aligned to the right edge, under the amount
-            // columns.
-            col.Item().AlignRight().Width(85, Unit.Millimetre).Element(x => Summenblock(x, m, akzent));
+            // Pure letters carry no items, so neither an empty table header nor an empty totals
+            // block is printed for them.
+            if (m.Positionen.Any())
+            {
+                col.Item().PaddingTop(6).Element(x =>
+                {
+                    // EinfacheTabelle chooses the short Pos./Bezeichnung/Betrag layout, otherwise
+                    // the full item table is used.
+                    if (m.EinfacheTabelle) EinfacheTabelle(x, m, akzent);
+                    else Positionstabelle(x, m, akzent);
+                });
+            }
+
+            if (m.Summen.Any())
+            {
+                // The totals block is 85 mm wide and aligned to the right edge, under the amount
+                // columns.
+                col.Item().AlignRight().Width(85, Unit.Millimetre).Element(x => Summenblock(x, m, akzent));
+            }
 
             if (m.Hinweise.Count > 0)
             {
@@ -350,72 +365,39 @@
 
     private static void Positionstabelle(IContainer c, BelegDruckModell m, string akzent)
     {
-        // The table has a single full-width column. Each header and item cell holds a Row built by
-        // Spalten, so header and rows share the same column widths.
-        c.Table(t =>
-        {
-            t.ColumnsDefinition(cd =>
-            {
-                cd.RelativeColumn();
-            });
-
-            t.Header(h =>
-            {
-                // A QuestPDF table header is repeated at the top of each page the table continues
-                // on.
-                h.Cell().BorderBottom(1).BorderColor(akzent).PaddingVertical(4).PaddingHorizontal(2)
-                    .DefaultTextStyle(s => s.SemiBold().FontSize(8.5f))
-                    .Row(r => Spalten(r,
-                        x => x.Text("Pos."),
-                        x => x.Text("Bezeichnung"),
-                        x => x.Text("Menge"),
-                        x => x.Text("Einheit"),
-                        x => x.Text("Einzelpreis €"),
-                        x => x.Text("USt"),
-                        x => x.Text("Gesamt €")));
-            });
-
-            foreach (var p in m.Positionen)
-            {
-                // ShowEntire moves an item row to the next page as a whole rather than splitting
-                // it.
-                t.Cell().ShowEntire()
-                    .BorderBottom(0.5f).BorderColor(Linie).PaddingVertical(4).PaddingHorizontal(2)
-                    .Row(r => Spalten(r,
-                        x => x.Text(p.Pos).FontColor(Grau),
-                        x => x.Column(z =>
-                        {
-                            z.Item().Text(p.Bezeichnung).SemiBold();
-                            if (!string.IsNullOrWhiteSpace(p.Beschreibung))
-                            {
-                                z.Item().PaddingTop(1).Text(p.Beschreibung).FontSize(8.5f).FontColor(Grau);
-                            }
-                        }),
-                        x => x.Text(p.Menge),
-                        x => x.Text(p.Einheit),
-                        x => x.Text(p.Einzelpreis),
-                        x => x.Text(p.UstSatz ?? ""),
-                        x => x.Text(p.Gesamt)));
-            }
-        });
-
-        // Spalten is used for the header and for every row, so both leave out the VAT column under
-        // the same condition. With VAT the fixed widths sum to 9+14+17+22+13+24 = 99 mm, leaving
-        // about 66 mm of the 165 mm for Bezeichnung; without VAT they sum to 86 mm, leaving about
-        // 79 mm.
-        void Spalten(RowDescriptor r, Action<IContainer> pos, Action<IContainer> bezeichnung, Action<IContainer> menge,
-            Action<IContainer> einheit, Action<IContainer> preis, Action<IContainer> ust, Action<IContainer> gesamt)
-        {
-            pos(r.ConstantItem(9, Unit.Millimetre));
-            bezeichnung(r.RelativeItem().PaddingRight(4));
-            menge(r.ConstantItem(14, Unit.Millimetre).AlignRight());
-            einheit(r.ConstantItem(17, Unit.Millimetre).PaddingLeft(5));
-            preis(r.ConstantItem(22, Unit.Millimetre).AlignRight());
-            // ZeigeUst is read from the captured model, which decides the VAT column for the whole
-            // table.
-            if (m.ZeigeUst) ust(r.ConstantItem(13, Unit.Millimetre).AlignRight());
-            gesamt(r.ConstantItem(24, Unit.Millimetre).AlignRight());
-        }
+        // ZeigeUst is read once and decides both the column list and the cells of every row, so
+        // header and rows leave out the VAT column under the same condition. With VAT the fixed
+        // widths sum to 9+14+17+22+13+24 = 99 mm, leaving about 66 mm of the 165 mm for
+        // Bezeichnung; without VAT they sum to 86 mm, leaving about 79 mm.
+        var ust = m.ZeigeUst;
+
+        List<Spalte> spalten =
+        [
+            new("Pos.", 9),
+            new("Bezeichnung", null, EinzugRechts: 4),
+            new("Menge", 14, Rechts: true),
+            new("Einheit", 17, EinzugLinks: 5),
+            new("Einzelpreis €", 22, Rechts: true)
+        ];
+        if (ust) spalten.Add(new("USt", 13, Rechts: true));
+        spalten.Add(new("Gesamt €", 24, Rechts: true));
+
+        var zeilen = m.Positionen.Select(p =>
+        {
+            List<Action<IContainer>> zellen =
+            [
+                x => x.Text(p.Pos).FontColor(Grau),
+                x => BezeichnungZelle(x, p.Bezeichnung, p.Beschreibung),
+                x => x.Text(p.Menge),
+                x => x.Text(p.Einheit),
+                x => x.Text(p.Einzelpreis)
+            ];
+            if (ust) zellen.Add(x => x.Text(p.UstSatz ?? ""));
+            zellen.Add(x => x.Text(p.Gesamt));
+            return (IReadOnlyList<Action<IContainer>>)zellen;
+        });
+
+        Tabelle(c, akzent, spalten, zeilen);
     }
 
     // ══════════════════════════════════════════════ Einfache Tabelle (Formulare)
@@ -429,46 +411,27 @@
     {
         // Only 9 mm and 30 mm are fixed here, so Bezeichnung gets the remaining width of roughly
         // 126 mm.
-        c.Table(t =>
-        {
-            t.ColumnsDefinition(cd =>
-            {
-                cd.RelativeColumn();
-            });
-
-            t.Header(h =>
-            {
-                h.Cell().BorderBottom(1).BorderColor(akzent).PaddingVertical(4).PaddingHorizontal(2)
-                    .DefaultTextStyle(s => s.SemiBold().FontSize(8.5f))
-                    .Row(r =>
-                    {
-                        r.ConstantItem(9, Unit.Millimetre).Text("Pos.");
-                        r.RelativeItem().Text("Bezeichnung");
-                        r.ConstantItem(30, Unit.Millimetre).AlignRight().Text("Betrag €");
-                    });
-            });
-
-            foreach (var p in m.Positionen)
-            {
-                t.Cell().ShowEntire()
-                    .BorderBottom(0.5f).BorderColor(Linie).PaddingVertical(4).PaddingHorizontal(2)
-                    .Row(r =>
-                    {
-                        r.ConstantItem(9, Unit.Millimetre).Text(p.Pos).FontColor(Grau);
-                        r.RelativeItem().PaddingRight(4).Column(z =>
-                        {
-                            z.Item().Text(p.Bezeichnung).SemiBold();
-                            if (!string.IsNullOrWhiteSpace(p.Beschreibung))
-                            {
-                                z.Item().PaddingTop(1).Text(p.Beschreibung).FontSize(8.5f).FontColor(Grau);
-                            }
-                        });
-                        // Only the line total is shown; quantity and unit price are not printed in
-                        // this layout.
-                        r.ConstantItem(30, Unit.Millimetre).AlignRight().Text(p.Gesamt);
-                    });
-            }
-        });
+        IReadOnlyList<Spalte> spalten =
+        [
+            new("Pos.", 9),
+            new("Bezeichnung", null, EinzugRechts: 4),
+            new("Betrag €", 30, Rechts: true)
+        ];
+
+        var zeilen = m.Positionen.Select(p =>
+        {
+            // Only the line total is shown; quantity and unit price are not printed in this
+            // layout.
+            IReadOnlyList<Action<IContainer>> zellen =
+            [
+                x => x.Text(p.Pos).FontColor(Grau),
+                x => BezeichnungZelle(x, p.Bezeichnung, p.Beschreibung),
+                x => x.Text(p.Gesamt)
+            ];
+            return zellen;
+        });
+
+        Tabelle(c, akzent, spalten, zeilen);
     }
 
     // ══════════════════════════════════════════════ Summen
@@ -561,6 +524,79 @@
 
     // ══════════════════════════════════════════════ Hilfen
 
+    /// <summary>
+    /// Draws an item table: one full-width table column whose header and item cells each hold a
+    /// Row laid out from the same column list, so header and rows always share the same widths.
+    /// The header repeats on every page the table continues on, and ShowEntire moves an item row
+    /// to the next page as a whole rather than splitting it.
+    /// </summary>
+    private static void Tabelle(IContainer c, string akzent, IReadOnlyList<Spalte> spalten,
+        IEnumerable<IReadOnlyList<Action<IContainer>>> zeilen)
+    {
+        c.Table(t =>
+        {
+            t.ColumnsDefinition(cd =>
+            {
+                cd.RelativeColumn();
+            });
+
+            t.Header(h =>
+            {
+                h.Cell().BorderBottom(1).BorderColor(akzent).PaddingVertical(4).PaddingHorizontal(2)
+                    .DefaultTextStyle(s => s.SemiBold().FontSize(8.5f))
+                    .Row(r => Zellen(r, spalten, [.. spalten.Select(sp => (Action<IContainer>)(x => x.Text(sp.Kopf)))]));
+            });
+
+            foreach (var zeile in zeilen)
+            {
+                t.Cell().ShowEntire()
+                    .BorderBottom(0.5f).BorderColor(Linie).PaddingVertical(4).PaddingHorizontal(2)
+                    .Row(r => Zellen(r, spalten, zeile));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills one table row: each column gets either a fixed width in millimetres or the remaining
+    /// width, then its inner padding and alignment, and finally its cell content.
+    /// </summary>
+    private static void Zellen(RowDescriptor r, IReadOnlyList<Spalte> spalten, IReadOnlyList<Action<IContainer>> zellen)
+    {
+        // A row with a different cell count would shift every following cell into the wrong
+        // column, so it is rejected instead of drawn.
+        if (zellen.Count != spalten.Count)
+        {
+            throw new InvalidOperationException($"Tabellenzeile mit {zellen.Count} statt {spalten.Count} Zellen.");
+        }
+
+        for (var i = 0; i < spalten.Count; i++)
+        {
+            var spalte = spalten[i];
+            var zelle = spalte.BreiteMm is { } breite
+                ? r.ConstantItem(breite, Unit.Millimetre)
+                : r.RelativeItem();
+            if (spalte.EinzugLinks > 0) zelle = zelle.PaddingLeft(spalte.EinzugLinks);
+            if (spalte.EinzugRechts > 0) zelle = zelle.PaddingRight(spalte.EinzugRechts);
+            if (spalte.Rechts) zelle = zelle.AlignRight();
+            zellen[i](zelle);
+        }
+    }
+
+    /// <summary>
+    /// Item name in semibold, with the optional description below it in small grey text.
+    /// </summary>
+    private static void BezeichnungZelle(IContainer x, string bezeichnung, string? beschreibung)
+    {
+        x.Column(z =>
+        {
+            z.Item().Text(bezeichnung).SemiBold();
+            if (!string.IsNullOrWhiteSpace(beschreibung))
+            {
+                z.Item().PaddingTop(1).Text(beschreibung).FontSize(8.5f).FontColor(Grau);
+            }
+        });
+    }
+
     private static byte[] QrPng(string inhalt)
     {
         using var generator = new QRCodeGenerator();
